The diagnostic dump in TaskListItem.ToString(prefix) is hard to read and easy to get wrong. Each property repeats the same hand-built concatenation of prefix, name, equals sign and line ending, and Value and Tooltip each need a four-line if/else just to print the word null. A slip in any one of these copies would go unnoticed. Please tidy it so the line format is stated once and each property takes a single short statement. The dumped text must stay exactly the same, including the order, the trailing space and the line ending.

ToString(prefix) builds a text with one line per property, and every line has the same shape: the prefix, the property name, " = ", the value, then a space and "\n". That shape is nowhere stated as such. It is spelled out again in each Append call, and for Value and Tooltip it is spelled out twice, because the null case has its own complete literal. With thirteen properties and two null branches, the format exists in fifteen copies that have to agree by eye.

The idiom is awkward in a second way. The method creates a StringBuilder, yet each call first joins its pieces with the plus operator and only then hands the finished string to Append. So every line allocates an intermediate string that the builder is meant to make unnecessary. I don't think the cost matters for a diagnostic dump, but the mixture hides the intent: a reader has to look past the plumbing to see which property is being written. The fully qualified System.Text.StringBuilder on both sides of the declaration adds to the noise.

I want one private static helper that owns the line format and takes the builder, the prefix, the name and the value as text. It chains Append calls for the pieces and writes the word null when the value is null. The body of ToString(prefix) then becomes a plain sequence of calls, one per property, in the order they have now. A using for System.Text lets both the declaration and the helper's signature say StringBuilder directly.

AppendLine on the builder is the tempting shortcut, and it would be wrong here. It ends a line with Environment.NewLine, which is "\r\n" on Windows, while the present lines end with a bare "\n". Anything that splits or compares the dump would then see a difference. The helper therefore appends the literal " \n" itself, trailing space included. That space looks accidental, but it is part of today's text, and this is not the occasion to drop it.

String interpolation is the other candidate. It would make each line shorter, but prefix, " = " and " \n" would still be repeated on every one, and the null cases would still need handling of their own. It also depends on a newer language version, as nameof does, and I would have to check the project settings first. Plain string names and a helper method work with any compiler that already accepts this file, so I stay with those.

I considered letting the helper take an object and call ToString() itself. That would shorten the calls further, but it would box the numbers, the flags and the enum-like values, and it would quietly extend the null treatment to Direction, Type, ColorIndex and DefaultVideomeetingStatus. Today those go straight through ToString(). They are probably all enums, so null would not arise, but a string parameter keeps the question closed: the caller converts exactly as before, and only Value and Tooltip, which are passed as they stand, can reach the helper as null.

Take an item with Rank 2 and a prefix of two spaces. The present line joins the parts and appends "  Rank = 2 \n"; the helper appends the prefix, "Rank", " = ", "2" and " \n", which gives the same characters. With Tooltip null and the same prefix, the present else branch gives "  Tooltip = null \n". The new call passes null, the coalescing operator supplies "null", and the result is again "  Tooltip = null \n".

The edge cases hold as well. An empty Value is not null, so it still prints nothing between the two spaces, giving "Value =  \n" without a prefix. A null prefix is treated as empty by string concatenation today, and Append with a null string adds nothing, so that matches too. Numbers still go through their own parameterless ToString(), so the formatting culture is untouched. One small difference is that Value and Tooltip are now read once each instead of twice when they are set, which does not matter for a property that simply returns what it holds.

The summary above the method says that only Value and Tooltip are null-checked. After this the check sits in the helper, so I reword it to say that those two may be null and how a null prints, and keep the remark about the other values and the bools. The note about Rank printing as a plain number remains true and stays where it is. The signature of ToString(prefix) does not change, and the converters and the row mapping elsewhere in the program only set and read properties such as Rank, Deleted and ColorIndex, so they are unaffected.

A test should pin the complete text instead of fragments, because the risk is in the small characters. I would fill an item with known values, call ToString with a non-empty prefix, and compare against a literal string with explicit "\n" endings and trailing spaces. A second case with Value and Tooltip left null covers the other branch, and a third with an empty Value guards the distinction between empty and null. All three expectations can be written against the present code first and should hold unchanged afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using ZenreTix.Data;
 
 namespace ZenreTix.CRM.Services
@@ -68,40 +69,39 @@
     }
 
     /// <summary>
-    /// Only Value and Tooltip are null-checked. Direction, Type, ColorIndex and
-    /// DefaultVideomeetingStatus go straight through ToString(), and the bools print as True or
-    /// False.
+    /// Only Value and Tooltip may be null, and a null prints as the word null. Direction, Type,
+    /// ColorIndex and DefaultVideomeetingStatus go straight through ToString(), and the bools
+    /// print as True or False.
     /// </summary>
     public String ToString(string prefix)
     {
-        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        StringBuilder result = new StringBuilder();
 
-        result.Append(prefix + "TaskListItemId = " + this.TaskListItemId.ToString() + " \n");
-
-        if (this.Value != null)
-            result.Append(prefix + "Value = " + this.Value.ToString() + " \n");
-        else
-            result.Append(prefix + "Value = null \n");
-
-        result.Append(prefix + "Direction = " + this.Direction.ToString() + " \n");
-        result.Append(prefix + "Type = " + this.Type.ToString() + " \n");
-
-        if (this.Tooltip != null)
-            result.Append(prefix + "Tooltip = " + this.Tooltip.ToString() + " \n");
-        else
-            result.Append(prefix + "Tooltip = null \n");
-
-        result.Append(prefix + "Deleted = " + this.Deleted.ToString() + " \n");
-        result.Append(prefix + "IntentId = " + this.IntentId.ToString() + " \n");
+        AppendProperty(result, prefix, "TaskListItemId", this.TaskListItemId.ToString());
+        AppendProperty(result, prefix, "Value", this.Value);
+        AppendProperty(result, prefix, "Direction", this.Direction.ToString());
+        AppendProperty(result, prefix, "Type", this.Type.ToString());
+        AppendProperty(result, prefix, "Tooltip", this.Tooltip);
+        AppendProperty(result, prefix, "Deleted", this.Deleted.ToString());
+        AppendProperty(result, prefix, "IntentId", this.IntentId.ToString());
         // Rank is an Int16 and prints as a plain number, for example "Rank = 2 \n".
-        result.Append(prefix + "Rank = " + this.Rank.ToString() + " \n");
-        result.Append(prefix + "IsDefaultAlldayEvent = " + this.IsDefaultAlldayEvent.ToString() + " \n");
-        result.Append(prefix + "IsDefaultFree = " + this.IsDefaultFree.ToString() + " \n");
-        result.Append(prefix + "IsDefaultPublished = " + this.IsDefaultPublished.ToString() + " \n");
-        result.Append(prefix + "ColorIndex = " + this.ColorIndex.ToString() + " \n");
-        result.Append(prefix + "DefaultVideomeetingStatus = " + this.DefaultVideomeetingStatus.ToString() + " \n");
+        AppendProperty(result, prefix, "Rank", this.Rank.ToString());
+        AppendProperty(result, prefix, "IsDefaultAlldayEvent", this.IsDefaultAlldayEvent.ToString());
+        AppendProperty(result, prefix, "IsDefaultFree", this.IsDefaultFree.ToString());
+        AppendProperty(result, prefix, "IsDefaultPublished", this.IsDefaultPublished.ToString());
+        AppendProperty(result, prefix, "ColorIndex", this.ColorIndex.ToString());
+        AppendProperty(result, prefix, "DefaultVideomeetingStatus", this.DefaultVideomeetingStatus.ToString());
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// Writes one line of the dump. The line ends with a space and a bare "\n" on every platform,
+    /// so AppendLine is not used here.
+    /// </summary>
+    private static void AppendProperty(StringBuilder result, string prefix, string name, string value)
+    {
+        result.Append(prefix).Append(name).Append(" = ").Append(value ?? "null").Append(" \n");
+    }
   }
 }
